When a burst is marked, the miss line under the map shows the miss only as a north/south and east/west split, for example "НЗР » Север 87м │ Восток 50м". A spotter who calls corrections as a direction and a distance from the target has to work that out by hand. The code already has the distance from target to burst and its magnetic direction, but never shows them.

The miss line should also show the burst's direction from the target, in degrees and in thousandths, and its straight-line distance. This should appear wherever the split is shown now. The existing north/east text should stay exactly as it is.

Three blocks in SolveInfo write the miss line: the target-and-burst block, the target-burst-battery block, and the target-burst-battery-observer block. Each one builds out_vin the same way. It starts with " НЗР » ", then adds Север or Юг with the absolute r_s, a " │" separator, then Восток or Запад with the absolute r_v. The result goes into label_miss.Text. The three copies are identical apart from one explanatory comment in the first block. Each block also computes dist, the distance from _aim to _exp rounded to metres, and r_am, the course from target to burst in radians with mag_err_curr converted to radians and taken away. Those two values are the polar form of the same miss. They are used only to derive r_s and r_v and are then dropped.

The gap is this: a spotter who wants to say "burst lies so many degrees and so many metres from the target" has to rebuild it from the two components. The program already holds it exactly. Adding it means extending the text in three places. If I extend each copy in place, the three copies could drift apart. So I move the formatting into one private method on MainPage that takes r_s, r_v, r_am and dist and returns the finished string. Each of the three blocks then sets label_miss.Text from that method. That gives four places: the three call sites and the new method placed before PinsDraw.

I keep computing r_s and r_v in the blocks and pass them in, rather than computing them inside the method from r_am and dist. Passing them in leaves the existing arithmetic and its comments in each block untouched, including the example of 100 m at 30°. It also keeps the method to the single job of formatting the text. The comment about a zero offset counting as North or East moves with the sign logic into the method, so it stays next to the code it describes.

For the new text I turn r_am into degrees by multiplying by RADTODEG. This is the same factor the blocks use elsewhere, for example Heading(...) * RADTODEG. Because the magnetic error has already been taken away, r_am can be slightly negative, or it can be past a full turn. I wrap it with ((x % 360) + 360) % 360 and round to 0.01°, the same precision used for pe_kurs2. Rounding can turn a value like 359.996 into 360.00, so I add a step that folds 360 back to 0. The thousandths come from BRIRERA.Convertor.ToThousand, the same call the blocks already use on degree values such as pe_head2 and pe_popr. The distance is dist as it is, already rounded to whole metres. The new part goes on a second line, " От цели » {deg}° {thousandths} │ {dist}м ". This way the first line stays character for character as today.

Here is an example with no magnetic error and a burst 100 m from the target at 30°. r_am is about 0.5236, r_s is 87 and r_v is 50. Today the label reads " НЗР » Север 87м │ Восток 50м ". With the new method it reads the same, followed by a second line giving 30°, its thousandths, and 100м. For a second example, take a true course of 5° with mag_err_curr of 10°. r_am is then about −0.0873 rad, r_s is positive and r_v is negative, so the first line says Север … │ Запад …. Today nothing states the direction. The new line gives 355°, not −5°, because of the wrap.

Some things stay exactly as they are. The blocks that show no burst still write " -//- " to label_miss. The target-battery-observer block still resets it. The correction line label_corr and the battery line label_sup do not change. The odd `if (r_am == 360)` check in each block compares radians against 360 and has no effect. I leave it alone, because it is not part of this feature, and the new wrap is applied to the degree value on its own. label_miss now carries two lines, so its layout probably needs a quick check to make sure the second line is not clipped.

A test should pin down a few things. The first line must be unchanged for several sign combinations of r_s and r_v, including zero, which must still read Север and Восток. The direction must land in [0, 360) for a slightly negative r_am, for an r_am just under 2π, and for a value that rounds up to 360. The distance shown must equal dist. Finally, all three burst blocks must produce the same miss text for the same _aim and _exp, which the shared method now guarantees.

@@ -59,15 +59,7 @@
                 label_sup.Text = $" -//- ";
 
                 // Вывод выносов
-                var out_vin = $" НЗР » ";
-                // A zero offset counts as North, or as East. The label shows only the magnitude and
-                // puts the sign into the direction word.
-                if (r_s >= 0) { out_vin += $"Север "; } else { out_vin += $"Юг "; }
-                out_vin += $"{Math.Abs(r_s)}м │";
-                if (r_v >= 0) { out_vin += $" Восток "; } else { out_vin += $" Запад "; }
-                out_vin += $"{Math.Abs(r_v)}м ";
-
-                label_miss.Text = $"{out_vin}";
+                label_miss.Text = MissText(r_s, r_v, r_am, dist);
                 label_corr.Text = $" -//- ";
             }
             #endregion
@@ -180,13 +172,7 @@
                 label_sup.Text = _str;
 
                 // Вывод выносов
-                var out_vin = $" НЗР » ";
-                if (r_s >= 0) { out_vin += $"Север "; } else { out_vin += $"Юг "; }
-                out_vin += $"{Math.Abs(r_s)}м │";
-                if (r_v >= 0) { out_vin += $" Восток "; } else { out_vin += $" Запад "; }
-                out_vin += $"{Math.Abs(r_v)}м ";
-
-                label_miss.Text = $"{out_vin}";
+                label_miss.Text = MissText(r_s, r_v, r_am, dist);
 
                 // Вывод поправок C корр
                 var out_corr = $"";
@@ -303,13 +289,7 @@
                 label_sup.Text = _str;
 
                 // Вывод выносов
-                var out_vin = $" НЗР » ";
-                if (r_s >= 0) { out_vin += $"Север "; } else { out_vin += $"Юг "; }
-                out_vin += $"{Math.Abs(r_s)}м │";
-                if (r_v >= 0) { out_vin += $" Восток "; } else { out_vin += $" Запад "; }
-                out_vin += $"{Math.Abs(r_v)}м ";
-
-                label_miss.Text = $"{out_vin}";
+                label_miss.Text = MissText(r_s, r_v, r_am, dist);
 
                 // Вывод поправок C корр
                 var out_corr = $"";
@@ -320,6 +300,30 @@
             }
             #endregion
             #endregion
+        }
+
+        /// <summary>
+        /// Формирование строки выноса разрыва от цели
+        /// </summary>
+        private string MissText(double r_s, double r_v, double r_am, double dist)
+        {
+            var out_vin = $" НЗР » ";
+            // A zero offset counts as North, or as East. The label shows only the magnitude and
+            // puts the sign into the direction word.
+            if (r_s >= 0) { out_vin += $"Север "; } else { out_vin += $"Юг "; }
+            out_vin += $"{Math.Abs(r_s)}м │";
+            if (r_v >= 0) { out_vin += $" Восток "; } else { out_vin += $" Запад "; }
+            out_vin += $"{Math.Abs(r_v)}м ";
+
+            // The same burst as a direction from the target and a distance. r_am is in radians
+            // with the magnetic error already taken away; it is turned into degrees and wrapped
+            // into [0, 360).
+            var am_deg = Math.Round(((r_am * RADTODEG) % 360 + 360) % 360, 2);
+            if (am_deg >= 360)
+                am_deg = am_deg - 360;
+            out_vin += $"\n От цели » {am_deg}° {BRIRERA.Convertor.ToThousand(am_deg)} │ {dist}м ";
+
+            return out_vin;
         }
 
         /// <summary>
